Slots 244 and 255 are built on the slot 221 module, but that module registers everything in one long pass. A derived machine can only add registrations afterwards. That is not enough for landing animators, which are collected: a new one joins the 221 pair instead of replacing it. We want derived machines to be able to replace one feature's registrations and inherit the rest. Slot 221 must keep resolving the same implementations. The jackpot data provider and the start popup are also registered twice. Each should be registered once, so a collection of them no longer holds duplicates from this module.

Today Load does everything itself. It calls base.Load, registers Slot221SlotParams and the ExtraWinPopupModule, and runs on through the bonus, the footer, the landing animators, the animation components, the cash icons, the jackpot and the keyed animation controllers in one body. That suits a module that serves one machine. But Slot244BuilderModule and Slot255BuilderModule both derive from this class, so its structure is also the extension surface for other machines, and at the moment that surface for registrations is all or nothing.

For most services the limitation is tolerable, because Autofac lets the last registration win on a single resolve. A derived module can call the base Load, register its own FooterComponent, and consumers of FooterComponent receive the new one. The leftover 221 registration is wasted but harmless.

ILandingAnimator is where this breaks down. The comment above the two animator registrations says it plainly: Autofac keeps both and returns both for IEnumerable<ILandingAnimator>. Whatever drives landings probably consumes that collection, so for this service a later registration is an addition, never a replacement. No registration a subclass makes after base.Load can take the slot 144 scatter animator out of the set.

Take a derived machine whose config lists icons A and B under LandingIconType.Scatter and which wants its own scatter animator. Under the present lines it registers one after the base Load, and the collection holds three entries: the Slot144ScatterLandingAnimator component for A and B, the BaseLandingAnimator component for the jackpot icons, and the new one, again for A and B. Icons A and B are now covered twice. With the landing registrations in their own overridable step, the subclass overrides that step, registers its scatter animator and a jackpot one, and the collection holds exactly two.

The second weakness is duplication. Slot221JackpotDataProvider is registered AsSelf and as IJackpotDataProvider right after the bonus controller, and again next to the jackpot component. The comment on the first copy says it provides what Slot221JackpotComponent receives, yet the second copy is the later one and therefore the default. StartSlotPopupComponent has the same problem, with a second copy after the condition registrar. Each copy has its own per-scope instance, so a collection resolve of IJackpotDataProvider takes two separate provider objects from this module in one scope, where one is meant.

So I keep Load as the entry point and make it a short sequence: the base call, then one protected virtual step per feature. The steps are the common services, the bonus, the slot view, the landing animators, the spin animations, the cash icons, the jackpot and the cash icon animation controllers. Each takes the ContainerBuilder and does nothing but register, so an override either replaces the step or calls the base version and adds to it. Calling virtual methods here is safe in a way it would not be in a constructor, because Load runs on a fully constructed module.

I consider pulling each feature into its own Autofac module, in the way ExtraWinPopupModule is pulled in. That tidies the file but does not close the gap: the base Load would still name fixed module types, and a subclass would still be unable to leave one out. A virtual property for the animator type would fix the scatter case alone and leave the next collected service with the same trouble. Conditional registration does not help either, because the derived module registers after the base has already run.

A few registrations sit among unrelated ones, and cutting only where they happen to stand would make bad steps. The footer lies between the bonus component and the bonus processor factory, so a machine replacing its bonus would lose the 221 footer. The condition registrar and the feature-bet state machine follow the animation components, nudging follows the cash icon component, and the random sounds and popup event sender stand between the jackpot panel and the keyed controllers. I move the footer and nudging to the slot view, and the others to the common step.

Moving a registration is safe only if nothing depends on its position. In Autofac the position matters between registrations of the same service: it decides the default and the order of a collection. The moved types go under distinct services, so none overtakes another for the same one, and all of them still come after base.Load, so they still win over what the base module registers. The two landing animators, where order does count, keep their scatter-then-jackpot order.

The lambdas are not sensitive to step order either. The start-bonus component needs the controller keyed Bonus, which is registered at the very end, but the lambda runs at resolve time, when the container is complete. Its comment does need mending, since it points to a registration near the end of Load that will no longer be in Load. It now names the step that maps the key.

For the duplicates I keep the jackpot provider that stands beside the component consuming it, so replacing the jackpot step replaces the provider too. I keep the first start popup, which falls within the slot view. A single resolve gives the same type with the same per-scope sharing as before. The visible difference is in collections: this module now contributes one jackpot provider to a scope instead of two, and one start popup instead of two. A consumer that really wants two identical providers is hard to imagine, but it is worth a quick search.

Overriding a step brings one obligation. The keyed controllers serve several components, so an override of that step that omits Bonus would leave the start-bonus component unable to resolve, and this would show up only when the component is created. I state in the summary of that step that all four keys must be supplied. Splitting it further would only move the same requirement around.

Existing subclasses keep working as they stand. If they override Load and call the base version, they still get the whole set of steps, and their own registrations still follow it. One thing to check is whether either already declares a method with one of the new names. C# would then treat it as hiding and issue a warning, not an error, and the base Load would still call the base step.

The tests should pin this contract at the container level. With the plain module, the landing animator collection should hold the scatter component and then the jackpot component, and the registrations of IJackpotDataProvider that come from this module should number one. With a small test subclass that overrides only the landing step, the two 221 animators should be absent while the footer, the jackpot panel and the keyed controllers still resolve to the 221 types. A last check that the Jackpot and Bonus keys return the same instance within a scope guards the sharing that the double-keyed registration provides.

@@ -65,10 +65,25 @@
         /// <param name="builder">Контейнер.</param>
         protected override void Load(ContainerBuilder builder)
         {
-            //Общие параметры
-
             base.Load(builder);
 
+            // Every step runs after the base module, so its registrations win over the base ones. A
+            // derived module overrides a step to replace its registrations instead of adding to them.
+            RegisterCommon(builder);
+            RegisterBonus(builder);
+            RegisterSlotView(builder);
+            RegisterLandingAnimators(builder);
+            RegisterSpinAnimations(builder);
+            RegisterCashIcons(builder);
+            RegisterJackpot(builder);
+            RegisterCashIconAnimations(builder);
+        }
+
+        /// <summary>
+        ///     Общие параметры.
+        /// </summary>
+        protected virtual void RegisterCommon(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterModule<ExtraWinPopupModule>();
 
@@ -95,8 +110,34 @@
 
             builder.RegisterType<Slot221IconProgressFactory>().InstancePerLifetimeScope();
 
+            builder.RegisterType<Slot221ConditionRegistrar>()
+                .As<IConditionRegistrar>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot221FeatureBetComponent>()
+                .InstancePerLifetimeScope();
+
+            // Supplies the feature-bet state machine wherever BaseGameLogicComponent is requested.
+            builder.RegisterType<FeatureBetGameStateMachineComponent>()
+                .As<BaseGameLogicComponent>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<ConditionalRandomSlotSoundComponent>()
+                .As<RandomSlotSoundsComponent>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot221PopupEventSenderComponent>()
+                .As<PopupEventSenderComponent>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the in-game bonus: its start component, processor factory and controller.
+        /// </summary>
+        protected virtual void RegisterBonus(ContainerBuilder builder)
+        {
             // Built by hand because one argument must be the keyed animation controller for the
-            // Bonus key, which the registration near the end of Load maps to
+            // Bonus key, which RegisterCashIconAnimations maps to
             // Slot221JackpotIconCashAnimationController; the bonus controller it takes comes from
             // the InGameBonusControllerBase registration below.
             builder.Register(c => new Slot221StartBonusComponent(
@@ -110,10 +151,6 @@
                 .As<StartBonusComponent>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
-
             builder.RegisterType<Slot221InGameProcessorFactory>()
                 .AsSelf()
                 .As<IInGameProcessorFactory<object, Slot221BonusItemResult>>()
@@ -122,12 +159,18 @@
             // type the start-bonus lambda resolves.
             builder.RegisterType<Slot221InGameBonusController>().As<InGameBonusControllerBase<Slot221BonusResult>>()
                 .InstancePerLifetimeScope();
-
-            // Provides the IJackpotDataProvider that Slot221JackpotComponent receives further
-            // down.
-            builder.RegisterType<Slot221JackpotDataProvider>()
-                .AsSelf()
-                .As<IJackpotDataProvider>()
+        }
+
+        /// <summary>
+        /// Registers the footer, the start popup, the reels and the background.
+        /// </summary>
+        protected virtual void RegisterSlotView(ContainerBuilder builder)
+        {
+            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>()
+                .As<FooterComponent>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot221NudgingComponent>()
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
@@ -161,6 +204,14 @@
                     new[] { "bg", "bg_0", "bg_1", AppRule.SkinName }
                          .Select((i, index) => new PositionalParameter(index, i)))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing animators. They are a step of their own because an ILandingAnimator
+        /// registered later joins these in the collection and does not replace them.
+        /// </summary>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             // This and the next line both register ILandingAnimator; Autofac keeps both, returning
             // both for IEnumerable<ILandingAnimator> and only the later one for a single resolve.
             // This one animates scatter icons with the animator type from slot 144.
@@ -168,8 +219,14 @@
             // Uses the generic base animator for the icons the config lists under the Jackpot
             // landing type.
             builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Jackpot].ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
-            // The lines from here to the condition registrar replace base-module component types
-            // with 221 implementations by registering them as the base type.
+        }
+
+        /// <summary>
+        /// Replaces base-module anticipator, icon model and animation components with the
+        /// implementations for this machine by registering them as the base type.
+        /// </summary>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>()
                 .As<AnticipatorsActivatorComponent>()
                 .InstancePerLifetimeScope();
@@ -193,22 +250,13 @@
             builder.RegisterType<Slot221BonusAnimationComponent>()
                 .As<BonusAnimationComponent>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221ConditionRegistrar>()
-               .As<IConditionRegistrar>()
-               .InstancePerLifetimeScope();
-
-            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-
-
-            builder.RegisterType<Slot221FeatureBetComponent>()
-                .InstancePerLifetimeScope();
-
-            // Supplies the feature-bet state machine wherever BaseGameLogicComponent is requested.
-            builder.RegisterType<FeatureBetGameStateMachineComponent>()
-                .As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the cash icon controller and the component that drives it.
+        /// </summary>
+        protected virtual void RegisterCashIcons(ContainerBuilder builder)
+        {
             // Registered under the generic interface closed over Slot221CashIconItem, which is
             // what the cash icon component lambda below resolves.
             builder.RegisterType<Slot221CashIconController>().As<ICashIconsController<Slot221CashIconItem>>()
@@ -221,10 +269,14 @@
                     c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Regular),
                     c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin)))
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221NudgingComponent>()
-    .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the jackpot: its data provider, component, tooltip and panel.
+        /// </summary>
+        protected virtual void RegisterJackpot(ContainerBuilder builder)
+        {
+            // Provides the IJackpotDataProvider that Slot221JackpotComponent receives below.
             builder.RegisterType<Slot221JackpotDataProvider>()
                 .AsSelf()
                 .As<IJackpotDataProvider>()
@@ -245,15 +297,14 @@
             builder.RegisterType<JackpotPanel<Slot221JackpotPanelItem>>()
                 .As<IJackpotPanel<Slot221JackpotPanelItem>>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<ConditionalRandomSlotSoundComponent>()
-            .As<RandomSlotSoundsComponent>()
-            .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221PopupEventSenderComponent>()
-                .As<PopupEventSenderComponent>()
-                .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the keyed cash icon animation controllers. An override has to supply all four
+        /// keys, because the bonus, cash icon and jackpot components resolve theirs by key.
+        /// </summary>
+        protected virtual void RegisterCashIconAnimations(ContainerBuilder builder)
+        {
             // The four keys map to three controller types; Regular and FreeSpin each get their own
             // type.
             builder.RegisterType<Slot221RegularCashIconAnimationController>()
